The connection banner always keeps its space when it is hidden, whether the user closes it or the state says that it is not needed. On a screen where the banner sits in the normal flow of the layout, this leaves an empty strip for as long as the connection is fine. A screen should be able to choose that a hidden banner takes up no room, however it came to be hidden. The choice should also apply at once to a banner that is already hidden. Screens that choose nothing must keep today's behaviour.

The banner can be hidden in two ways, and both end in the same fixed value. The close button's command sets Visibility to ViewStates.Invisible, and SetState does the same whenever needShow is false. On Android an Invisible view is not drawn but is still measured and laid out, so its parent goes on reserving room for it. The comment beside the close command says this is deliberate: the banner is meant to keep its space after it is closed.

That suits a screen where content must not jump, or where the banner lies over other content. It is awkward where the banner is one row among others, because the row stays empty during normal operation, which is most of the time. A host cannot correct this cleanly from outside. It could set Visibility to Gone after calling SetState, but the next tap on the close button would write Invisible, and so would the next SetState call that hides the banner. The decision has to sit where the hiding happens.

I considered simply replacing Invisible with Gone, which is the shortest route, but it would reverse a documented choice for every host. TabletComplexPageView creates the widget with only a context and then calls SetState with two booleans, and it should not find its layout moving. A third parameter on SetState is no better: the close button hides the banner without going through SetState, so the value would have to be stored anyway, and it describes the screen rather than the connection. A boolean property, CollapseWhenHidden, which is false unless set, fits the need, and a private HiddenState turns it into the ViewStates value that both paths use.

Take SetState(false, true) as an example. At present Visibility becomes Invisible and the text becomes AppResources.ServerTimeout. With the property left alone, HiddenState gives Invisible, so the result is identical. With the property set to true, Visibility becomes Gone and the text assignment is the same as before. SetState(true, false) gives Visible and AppResources.NoInternet in either mode, since the new value only matters on the hiding branch. In a vertical parent with a 120 pixel banner, the first call leaves a 120 pixel gap today and none once the property is true.

Timing needs some care. The close command is built in the constructor, before any host can set the property, so the lambda has to read HiddenState when it runs and not capture a value early. Because HiddenState is a computed property used inside the lambda, a tap always follows the current setting. The other timing case is a host that sets the property after the banner has been hidden. If the setter only stored the flag, the gap would stay until the next hiding, so the setter also applies HiddenState when the banner is not Visible. A visible banner is left as it is, and assigning the same value again does nothing.

The setter touches Visibility, so like any view property it belongs on the UI thread. SetState swallows exceptions, but I do not want the setter to do so: it is configuration, and a mistake there should show. The comment about space needs to agree with the new behaviour, since keeping the room becomes the default and no longer the only outcome. Whether a given parent really closes the gap depends on its layout honouring Gone. The standard LinearLayout does, but a host that positions its children by hand still has to be checked before it turns this on.

A test should pin down the default first: after SetState(false, true) and after the close command, Visibility is Invisible. With the property true, both routes should give Gone, and a following SetState(true, true) should bring the banner back to Visible. Two more cases cover the setter: switching it on while the banner is Invisible gives Gone immediately, and switching it off again gives Invisible. Switching it while the banner is Visible must leave it Visible.

@@ -1,7 +1,8 @@
 /*
  * Dark horizontal banner for connection problems, with a message that fills the free width and a
  * small close icon that hides the banner. Callers drive it through SetState, which both toggles
- * visibility and picks the server-timeout or no-internet message.
+ * visibility and picks the server-timeout or no-internet message. A hidden banner keeps its space in
+ * the layout unless the host sets CollapseWhenHidden.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +19,36 @@
     {
         readonly TextView textView;
         readonly IconButton button;
+        bool collapseWhenHidden;
+
+        // False by default: the hidden banner keeps its space, so the content around it does not
+        // move. Set it to true where the empty strip is worse than the content moving.
+        public bool CollapseWhenHidden
+        {
+            get { return collapseWhenHidden; }
+            set
+            {
+                if (collapseWhenHidden == value)
+                {
+                    return;
+                }
+
+                collapseWhenHidden = value;
+
+                // A banner that is already hidden takes or frees its space at once. A visible one
+                // is left alone until it is next hidden.
+                if (Visibility != ViewStates.Visible)
+                {
+                    Visibility = HiddenState;
+                }
+            }
+        }
+
+        // The one state used for hiding, by the close button and by SetState alike.
+        ViewStates HiddenState
+        {
+            get { return collapseWhenHidden ? ViewStates.Gone : ViewStates.Invisible; }
+        }
 
         public ServerErrorWidget(Context context): base(context)
         {
@@ -33,9 +64,9 @@
             textView.SetTextColor(Themes.WhiteFontColor);
 
             button = new IconButton(context);
-            // Invisible rather than Gone, so the banner still keeps its space in the layout after
-            // it is closed.
-            button.Command = new SyncCommand(() => Visibility = ViewStates.Invisible);
+            // HiddenState is read on each tap, so a CollapseWhenHidden set after construction
+            // counts. By default the banner still keeps its space in the layout after it is closed.
+            button.Command = new SyncCommand(() => Visibility = HiddenState);
             button.SetVisualStyle(Android.Graphics.Color.Transparent, Android.Graphics.Color.Transparent);
             button.SetImageResource(Resource.Drawable.close);
 
@@ -55,7 +86,7 @@
             // visibility has already changed.
             try
             {
-                Visibility = needShow ? ViewStates.Visible : ViewStates.Invisible;
+                Visibility = needShow ? ViewStates.Visible : HiddenState;
                 textView.Text = hasInternet ? AppResources.ServerTimeout : AppResources.NoInternet;
             } catch (System.Exception)
             {
